What we know about a co-op battle takeover is spread over four separate collections that share nothing but the battle id: the pending request, the surface timestamp, the commit time and the partial mark. Clearing one battle, clearing everything and describing a battle each have to visit every collection by hand, so a step that forgets one leaves stale state behind. Keep everything known about one battle's takeover together, so that it can be read and dropped as a unit and nothing lingers once it is all cleared. Callers must see the same results and texts as today.

The manager describes one thing, the progress of a takeover for a given battle, but it stores that progress in four places. pendingRequests holds a request object, surfaceTimestamps and committedBattles each hold a DateTime, and partialBattles is a set of ids. Nothing ties them together except that they use the same uint as key. Each method is small and correct by itself; the weakness is that the idea of a battle's takeover exists only in the head of whoever edits the class.

The cost appears wherever a battle is treated as a whole. ClearAll clears four collections one after another, ClearBattleState calls three remove methods, ClearBattle adds a fourth, and DescribeState goes through four separate checks to build one line. If a fifth piece of progress is ever added, each of these has to be found and extended, and missing one produces no compile error, only a battle that still looks half taken over after it was cleared.

The pending request also carries more ceremony than it needs. PendingJoinRequest has getters and setters for four private fields, it repeats the battle id that is already its dictionary key, and its request time is written but, as the comment on AddPendingRequest admits, never read in this class. So I have a timestamp doing nothing next to two other timestamps whose mere presence is the flag. That suggests the shape I want: presence of a time means the mark is set, for all three.

I therefore use one dictionary, takeovers, from battle id to a private TakeoverRecord. The record has a nullable RequestedAtUtc with the two side strings, a nullable SurfaceAtUtc, a nullable CommittedAtUtc and an IsPartial flag. Asking whether a request is pending becomes asking whether RequestedAtUtc has a value, so the request time finally earns its place, and the redundant copy of the battle id disappears.

I considered keeping the four collections and adding a helper that clears them all. That would tidy the clear methods but leave the reads and the description scattered, and the next field would still need its own collection plus a line in the helper. I also considered putting the probe results into the same record. I decide against that, because the comment on the probe table says none of the clear methods remove its entries. Its lifetime is different, and folding it in would force every clear to step around it.

The main trap in merging is that a key no longer means one particular mark is set. Today surfaceTimestamps.ContainsKey answers the surface question directly. With a shared record, a battle that only has a pending request is also in the dictionary, so every query has to look at its own field. HasAnySurface cannot become a count of takeovers: with only battle 5 pending it must still return false. It therefore asks whether any record has a surface time, and GetSurfaceBattleIds filters on the same condition before sorting.

The second trap is leftover records. If removing the surface mark merely nulls a field, a battle with nothing set stays in the dictionary for good, whereas today its id leaves each collection. I add DropIfEmpty, which removes the record once IsEmpty is true, and every single-mark removal ends with it. Creation goes through GetOrAddTakeover, used only by the methods that set something, so reading or removing never creates a record. Together these keep the rule that an id is present only while something is known about it.

ClearPendingRequests needs a little care. Clearing one dictionary is no longer possible, because the surface, commit and partial marks of the same battles have to survive. Walking the dictionary while DropIfEmpty removes from it would invalidate the enumeration, so I copy the keys into a list first and call RemovePendingRequest for each. ClearAll, on the other hand, becomes a single Clear on takeovers, and ClearBattle a single Remove, since both really do mean everything except probes.

To check that nothing shifts, take battle 7 with a request for sides "a" and "b", an armed surface and a commit mark. Today DescribeState(7) returns "pending=1 surface=1 committed=1 partial=0". After ClearBattleState(7), three collections have been told to forget 7 while pendingRequests still holds it, and the text becomes "pending=1 surface=0 committed=0 partial=0". With the record, ClearProgress resets the three marks, the request keeps the record alive, and both texts are identical. A following RemovePendingRequest(7) empties the record and drops it, and the description falls to all zeros, as it does now.

A second example covers the surface list. Suppose surfaces are marked for 7 and then 3, and battle 5 has only a request. Today surfaceTimestamps has keys 7 and 3, so GetSurfaceBattleIds gives "3,7". Under the new code takeovers holds 7, 3 and 5, the filter drops 5, and the ordering gives "3,7" again. Once both surfaces are removed the result is an empty string and HasAnySurface is false, even though 5 is still pending. The encounter start patch checks HasAnySurface and puts the id list into a text, so both matter beyond this class.

Id 0 deserves attention because the methods treat it unevenly. Marking a surface, a commit or a partial ignores 0, while AddPendingRequest accepts it and DescribeState still reports zeros for it. I keep exactly that. The new DescribeState returns the all-zero text both for 0 and for a battle without a record, which matches what four failed lookups produce today. Tightening AddPendingRequest would be a change callers could notice, and it is not needed here.

The out values on a miss should hold too. TryGetSurfaceTimestamp and TryGetCommitTime currently pass through the dictionary's own result, which leaves default(DateTime) when the key is absent, so I assign that explicitly. TryGetPendingRequest already falls through to its empty strings, and null sides are still turned into empty strings when the request is added. Adding a second request for the same battle replaces both sides and the time, while any surface or commit mark on that battle stays, which is what separate dictionaries give today.

In cost, HasAnySurface moves from reading a count to scanning the records. The number of battles being taken over at one time is probably very small, so I accept that in exchange for not maintaining a separate counter, which would be one more thing to keep in step. DescribeState goes the other way, from four lookups to one. I assume all access comes from a single thread, as the plain dictionaries already do; that probably holds for packet handling but still has to be checked, and this work neither improves nor worsens it.

Tests should pin the interplay rather than each setter. Removing each mark in turn from a battle with all four set should leave the other three untouched. ClearPendingRequests should keep surface, commit and partial marks across several battles without throwing, ClearBattleState should keep the request, and ClearBattle should leave nothing but the probe. A pending-only battle must not make HasAnySurface true, and a missed time lookup should give the default DateTime. Those are the places where a shared record could quietly differ from separate collections.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-battle state for a co-op battle takeover and passes most takeover actions on to a
- * BattleSyncBehavior. Collections keyed by battle id hold pending join requests, join surface
- * timestamps, commit times, a partial-battle set and the last join probe record. On the client, a
+ * BattleSyncBehavior. One record per battle id holds the pending join request, the join surface
+ * timestamp, the commit time and the partial mark, and it exists only while at least one of them
+ * is set; the last join probe record is kept in a table of its own. On the client, a
  * request is added first; the host's join ack is then matched against it, a rejection drops the
  * request and discards the adoption, and an acceptance continues in the behavior with the stored
  * sides. On the host, a client abort releases the takeover freeze. The constructor publishes
@@ -27,16 +28,11 @@
         /// </summary>
         internal static BattleTakeoverManager Instance { get; private set; }
         /// <summary>
-        /// Holds at most one request per battle id; adding again for the same id replaces the
-        /// earlier request.
-        /// </summary>
-        private readonly Dictionary<uint, PendingJoinRequest> pendingRequests = new Dictionary<uint, PendingJoinRequest>();
-        private readonly Dictionary<uint, DateTime> surfaceTimestamps = new Dictionary<uint, DateTime>();
-        /// <summary>
-        /// Maps each committed battle to the UTC time of its latest MarkCommitted call.
-        /// </summary>
-        private readonly Dictionary<uint, DateTime> committedBattles = new Dictionary<uint, DateTime>();
-        private readonly HashSet<uint> partialBattles = new HashSet<uint>();
+        /// Everything known about the takeover of each battle, except its probe. An id is present
+        /// only while its record has something set, so presence alone does not tell which mark it
+        /// is; queries have to look at the record.
+        /// </summary>
+        private readonly Dictionary<uint, TakeoverRecord> takeovers = new Dictionary<uint, TakeoverRecord>();
         /// <summary>
         /// Keeps only the latest probe per battle; RecordProbe overwrites it, and none of the clear
         /// methods in this class remove entries.
@@ -161,21 +157,17 @@
 
         internal bool ContainsPendingRequest(uint battleId)
         {
-            return pendingRequests.ContainsKey(battleId);
+            return takeovers.TryGetValue(battleId, out var takeover) && takeover.RequestedAtUtc.HasValue;
         }
 
         /// <summary>
         /// Null sides are stored as empty strings, so TryGetPendingRequest never returns null for
-        /// them. The request time is recorded but nothing in this class reads it.
+        /// them. Adding again for the same id replaces the earlier request and leaves the other
+        /// marks of the battle alone.
         /// </summary>
         internal void AddPendingRequest(uint battleId, string sideOne, string sideTwo)
         {
-            var request = new PendingJoinRequest();
-            request.SetBattleId(battleId);
-            request.SetRequestSideOne(sideOne ?? string.Empty);
-            request.SetRequestSideTwo(sideTwo ?? string.Empty);
-            request.SetRequestedAtUtc(DateTime.UtcNow);
-            pendingRequests[battleId] = request;
+            GetOrAddTakeover(battleId).SetRequest(sideOne ?? string.Empty, sideTwo ?? string.Empty, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -183,10 +175,10 @@
         /// </summary>
         internal bool TryGetPendingRequest(uint battleId, out string sideOne, out string sideTwo)
         {
-            if (pendingRequests.TryGetValue(battleId, out var request))
-            {
-                sideOne = request.GetRequestSideOne();
-                sideTwo = request.GetRequestSideTwo();
+            if (takeovers.TryGetValue(battleId, out var takeover) && takeover.RequestedAtUtc.HasValue)
+            {
+                sideOne = takeover.RequestSideOne;
+                sideTwo = takeover.RequestSideTwo;
                 return true;
             }
             sideOne = string.Empty;
@@ -196,23 +188,29 @@
 
         internal void RemovePendingRequest(uint battleId)
         {
-            pendingRequests.Remove(battleId);
+            if (takeovers.TryGetValue(battleId, out var takeover))
+            {
+                takeover.ClearRequest();
+                DropIfEmpty(battleId, takeover);
+            }
         }
 
         internal void ClearPendingRequests()
         {
-            pendingRequests.Clear();
-        }
-
-        /// <summary>
-        /// Empties the pending, surface, committed and partial collections; probe records are kept.
+            // Other marks of the same battles stay, so each request is removed on its own. The keys
+            // are copied first because records left empty are dropped during the loop.
+            foreach (var battleId in takeovers.Keys.ToList())
+            {
+                RemovePendingRequest(battleId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the takeover record of every battle; probe records are kept.
         /// </summary>
         internal void ClearAll()
         {
-            pendingRequests.Clear();
-            surfaceTimestamps.Clear();
-            committedBattles.Clear();
-            partialBattles.Clear();
+            takeovers.Clear();
         }
 
         /// <summary>
@@ -225,17 +223,23 @@
                 return;
             }
 
-            surfaceTimestamps[battleId] = DateTime.UtcNow;
+            GetOrAddTakeover(battleId).SurfaceAtUtc = DateTime.UtcNow;
         }
 
         internal bool TryGetSurfaceTimestamp(uint battleId, out DateTime timestamp)
         {
-            return surfaceTimestamps.TryGetValue(battleId, out timestamp);
+            if (takeovers.TryGetValue(battleId, out var takeover) && takeover.SurfaceAtUtc.HasValue)
+            {
+                timestamp = takeover.SurfaceAtUtc.Value;
+                return true;
+            }
+            timestamp = default(DateTime);
+            return false;
         }
 
         internal bool HasSurfaceTimestamp(uint battleId)
         {
-            return surfaceTimestamps.ContainsKey(battleId);
+            return takeovers.TryGetValue(battleId, out var takeover) && takeover.SurfaceAtUtc.HasValue;
         }
 
         /// <summary>
@@ -243,35 +247,45 @@
         /// </summary>
         internal bool HasAnySurface()
         {
-            return surfaceTimestamps.Count != 0;
+            // A record may exist for a pending request or another mark alone, so counting records
+            // is not enough.
+            return takeovers.Values.Any(takeover => takeover.SurfaceAtUtc.HasValue);
         }
 
         internal void RemoveSurfaceTimestamp(uint battleId)
         {
-            surfaceTimestamps.Remove(battleId);
+            if (takeovers.TryGetValue(battleId, out var takeover))
+            {
+                takeover.SurfaceAtUtc = null;
+                DropIfEmpty(battleId, takeover);
+            }
         }
 
         internal string GetSurfaceBattleIds()
         {
-            // Ids are sorted in ascending order and joined with commas, so keys 7 and 3 give
-            // "3,7", and an empty map gives an empty string.
-            return string.Join(",", surfaceTimestamps.Keys.OrderBy(c => c));
+            // Only battles with a surface timestamp are listed. Ids are sorted in ascending order
+            // and joined with commas, so surfaces on 7 and 3 give "3,7", and no surface at all
+            // gives an empty string.
+            return string.Join(",", takeovers
+                .Where(entry => entry.Value.SurfaceAtUtc.HasValue)
+                .Select(entry => entry.Key)
+                .OrderBy(id => id));
         }
 
         internal string DescribeState(uint battleId)
         {
-            // For id 0, all four flags read 0 without any lookups.
-            if (battleId == 0U)
+            // For id 0, and for a battle without a record, all four flags read 0.
+            if (battleId == 0U || !takeovers.TryGetValue(battleId, out var takeover))
             {
                 return "pending=0 surface=0 committed=0 partial=0";
             }
 
             // Each flag is 1 or 0. For a battle that is both pending and committed, the result is
             // "pending=1 surface=0 committed=1 partial=0".
-            return $"pending={(ContainsPendingRequest(battleId) ? 1 : 0)} " +
-                   $"surface={(HasSurfaceTimestamp(battleId) ? 1 : 0)} " +
-                   $"committed={(IsCommitted(battleId) ? 1 : 0)} " +
-                   $"partial={(IsPartial(battleId) ? 1 : 0)}";
+            return $"pending={(takeover.RequestedAtUtc.HasValue ? 1 : 0)} " +
+                   $"surface={(takeover.SurfaceAtUtc.HasValue ? 1 : 0)} " +
+                   $"committed={(takeover.CommittedAtUtc.HasValue ? 1 : 0)} " +
+                   $"partial={(takeover.IsPartial ? 1 : 0)}";
         }
 
         internal void MarkCommitted(uint battleId)
@@ -282,17 +296,23 @@
             }
 
             // Id 0 is skipped above. Marking again moves the stored commit time forward to now.
-            committedBattles[battleId] = DateTime.UtcNow;
+            GetOrAddTakeover(battleId).CommittedAtUtc = DateTime.UtcNow;
         }
 
         internal bool IsCommitted(uint battleId)
         {
-            return committedBattles.ContainsKey(battleId);
+            return takeovers.TryGetValue(battleId, out var takeover) && takeover.CommittedAtUtc.HasValue;
         }
 
         internal bool TryGetCommitTime(uint battleId, out DateTime committedAtUtc)
         {
-            return committedBattles.TryGetValue(battleId, out committedAtUtc);
+            if (takeovers.TryGetValue(battleId, out var takeover) && takeover.CommittedAtUtc.HasValue)
+            {
+                committedAtUtc = takeover.CommittedAtUtc.Value;
+                return true;
+            }
+            committedAtUtc = default(DateTime);
+            return false;
         }
 
         /// <summary>The local takeover holds from the armed join surface until it is committed.</summary>
@@ -312,18 +332,22 @@
 
         internal bool IsLocalBattleJoinInProgress(uint battleId)
         {
-            // Reads the same pending-request table as IsPending and ContainsPendingRequest.
+            // Reads the same pending request as IsPending and ContainsPendingRequest.
             return ContainsPendingRequest(battleId);
         }
 
         internal void RemoveCommitted(uint battleId)
         {
-            committedBattles.Remove(battleId);
+            if (takeovers.TryGetValue(battleId, out var takeover))
+            {
+                takeover.CommittedAtUtc = null;
+                DropIfEmpty(battleId, takeover);
+            }
         }
 
         internal bool IsPartial(uint battleId)
         {
-            return partialBattles.Contains(battleId);
+            return takeovers.TryGetValue(battleId, out var takeover) && takeover.IsPartial;
         }
 
         internal void MarkPartial(uint battleId)
@@ -333,28 +357,33 @@
                 return;
             }
 
-            // The set makes repeated marks for the same id no-ops.
-            partialBattles.Add(battleId);
+            // Marking the same id again changes nothing.
+            GetOrAddTakeover(battleId).IsPartial = true;
         }
 
         internal void RemovePartial(uint battleId)
         {
-            partialBattles.Remove(battleId);
+            if (takeovers.TryGetValue(battleId, out var takeover))
+            {
+                takeover.IsPartial = false;
+                DropIfEmpty(battleId, takeover);
+            }
         }
 
         internal void ClearBattleState(uint battleId)
         {
             // Leaves the pending request in place; ClearBattle also removes that request.
-            RemoveSurfaceTimestamp(battleId);
-            RemoveCommitted(battleId);
-            RemovePartial(battleId);
+            if (takeovers.TryGetValue(battleId, out var takeover))
+            {
+                takeover.ClearProgress();
+                DropIfEmpty(battleId, takeover);
+            }
         }
 
         /// <summary>Clears the pending request as well as the surface, committed and partial state.</summary>
         internal void ClearBattle(uint battleId)
         {
-            RemovePendingRequest(battleId);
-            ClearBattleState(battleId);
+            takeovers.Remove(battleId);
         }
 
         internal void RecordProbe(uint battleId, bool frozenEventFound, int detachedCount, int outcomesApplied, int skippedCount, int trackedCount, bool takeoverActive, bool frozenStill)
@@ -440,6 +469,28 @@
             return BannerlordTogether.BattleSyncBehavior.TryBuildClientTakeoverResultProbeFallback(battleId, out applied, out details);
         }
 
+        /// <summary>
+        /// Only for callers that set something on the record right away; reads and removals use a
+        /// plain lookup, so they never leave an empty record behind.
+        /// </summary>
+        private TakeoverRecord GetOrAddTakeover(uint battleId)
+        {
+            if (!takeovers.TryGetValue(battleId, out var takeover))
+            {
+                takeover = new TakeoverRecord();
+                takeovers[battleId] = takeover;
+            }
+            return takeover;
+        }
+
+        private void DropIfEmpty(uint battleId, TakeoverRecord takeover)
+        {
+            if (takeover.IsEmpty)
+            {
+                takeovers.Remove(battleId);
+            }
+        }
+
         private static void SendRaw(byte[] data)
         {
             // The host broadcasts reliably and in order, and a client sends to its server. With no
@@ -455,54 +506,55 @@
         }
 
         /// <summary>
-        /// Snapshot of one outgoing join request: the battle id, two side strings defaulting to
-        /// empty, and the UTC time it was created.
-        /// </summary>
-        private sealed class PendingJoinRequest
-        {
-            private uint battleId;
-            private string requestSideOne = string.Empty;
-            private string requestSideTwo = string.Empty;
-            private DateTime requestedAtUtc;
-
-            public uint GetBattleId()
-            {
-                return battleId;
-            }
-
-            public void SetBattleId(uint value)
-            {
-                battleId = value;
-            }
-
-            public string GetRequestSideOne()
-            {
-                return requestSideOne;
-            }
-
-            public void SetRequestSideOne(string value)
-            {
-                requestSideOne = value;
-            }
-
-            public string GetRequestSideTwo()
-            {
-                return requestSideTwo;
-            }
-
-            public void SetRequestSideTwo(string value)
-            {
-                requestSideTwo = value;
-            }
-
-            public DateTime GetRequestedAtUtc()
-            {
-                return requestedAtUtc;
-            }
-
-            public void SetRequestedAtUtc(DateTime value)
-            {
-                requestedAtUtc = value;
+        /// Takeover state of one battle. Each time is null while its mark is not set, so the value
+        /// doubles as the flag.
+        /// </summary>
+        private sealed class TakeoverRecord
+        {
+            /// <summary>UTC time of the outgoing join request, or null when none is pending.</summary>
+            public DateTime? RequestedAtUtc { get; private set; }
+
+            public string RequestSideOne { get; private set; } = string.Empty;
+
+            public string RequestSideTwo { get; private set; } = string.Empty;
+
+            /// <summary>UTC time of the latest MarkSurfaceTimestamp call.</summary>
+            public DateTime? SurfaceAtUtc { get; set; }
+
+            /// <summary>UTC time of the latest MarkCommitted call.</summary>
+            public DateTime? CommittedAtUtc { get; set; }
+
+            public bool IsPartial { get; set; }
+
+            /// <summary>True when no mark is left and the record can be dropped.</summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !RequestedAtUtc.HasValue && !SurfaceAtUtc.HasValue && !CommittedAtUtc.HasValue && !IsPartial;
+                }
+            }
+
+            public void SetRequest(string sideOne, string sideTwo, DateTime requestedAtUtc)
+            {
+                RequestSideOne = sideOne;
+                RequestSideTwo = sideTwo;
+                RequestedAtUtc = requestedAtUtc;
+            }
+
+            public void ClearRequest()
+            {
+                RequestSideOne = string.Empty;
+                RequestSideTwo = string.Empty;
+                RequestedAtUtc = null;
+            }
+
+            /// <summary>Resets every mark except the pending request.</summary>
+            public void ClearProgress()
+            {
+                SurfaceAtUtc = null;
+                CommittedAtUtc = null;
+                IsPartial = false;
             }
         }
 
